Two ERP entities do not follow the naming the ORM uses to find primary keys. `Belgeler` is keyed by `BelgeId` and `Malzemeler` by `MalzemeId`, so the model has no key for either type and building it can fail. The table names are also left to convention. A pluralising convention can turn already-plural names like `Belgeler` or `YazarKasaPoslar` into table names that do not exist. Each entity in this file should state its own table and key, so the payment service reads from and writes to the real ERP tables.

This file holds plain entity classes for the payment service: POS devices, restaurant payment tasks, documents, document lines, materials, split collections, warehouses and retail payment types. The service uses them through a context object. It adds new `BelgeParcaliTahsilatlari` rows with `erp.BelgeParcaliTahsilatlari.Add(...)` and changes loaded documents, for example by setting `belge.EklemeZamani`. None of the classes carries mapping attributes, and there is no `using` for the data annotation namespaces. Key and table mapping therefore rest entirely on convention.

The key convention accepts a property named `Id`, case-insensitively, or one named after the class with `Id` on the end. Most classes pass. `YazarKasaPoslar`, `RestaurantOdemeGorevleri` and `PerakendeOdemeTipleri` have `Id`. `BelgeDetaylari`, `BelgeParcaliTahsilatlari` and `MalzemeAmbarlari` have `ID`. `Belgeler` and `Malzemeler` do not pass. For `Belgeler` the convention looks for `Id` or `BelgelerId` and finds only `BelgeId`. For `Malzemeler` it looks for `Id` or `MalzemelerId` and finds only `MalzemeId`. Neither type then has a key, and model validation reports "no key defined" for it. Because the model is built as a whole, that failure would probably take down every query the service makes, including the payment-task lookups, unless the context configures these keys fluently somewhere. That still has to be checked, but the entity should not depend on it.

Table names are the second weak spot. The class names are already Turkish plurals that match the ERP tables. Under the classic context, a pluralising table-name convention is on by default and runs the English pluralisation service over the class name. That probably gives something like `Belgelers` or `YazarKasaPoslars`, and those tables do not exist. Under the newer stack, the table name comes from the set property name, which here appears to equal the class name, so nothing breaks there. The mapping is still implicit either way.

I fix both at the entity level with data annotations. I put `[Key]` on the identifying property of every class and `[Table("...")]` on every class, using the class's own name as the table name. This needs `System.ComponentModel.DataAnnotations` for `Key` and `System.ComponentModel.DataAnnotations.Schema` for `Table`. Both namespaces are understood by both generations of the ORM, so the file does not commit to one provider.

I also considered renaming `BelgeId` and `MalzemeId` to `Id`, which would satisfy the convention without attributes. That would break callers, which probably query documents by `BelgeId`. It would also change the column names the ORM expects, and those names belong to the ERP database. Fluent configuration in the context is another option, but the context lives outside this file, and these classes exist to mirror the ERP schema. The attribute keeps the fact next to the property it describes.

I mark all eight keys, not just the two broken ones. For the six that already work, `[Key]` names the same property the convention picks today, so it changes nothing for them. It stops a later rename of `Id` to something like `PosId` from silently dropping the key, and it makes the two fixed classes look like the rest. The same holds for `[Table]`: on the classes that already map correctly, it pins the name the service already relies on.

Edge cases. An integer key marked with `[Key]` still gets the default store-generated identity treatment, just as a convention-found key does. Inserting a new `BelgeParcaliTahsilatlari` without an `ID` therefore behaves as before: the database assigns the value. For `Belgeler` and `Malzemeler`, the service only reads and updates existing rows, so the identity default does not affect it. I leave `DatabaseGenerated` alone rather than guessing how the ERP tables are defined. No property type, name or nullability changes, so `pos.KasaKodu > 0`, `belge.DovizKuru ?? 1`, `detay.GenelTutar ?? 0` and the rest still compile and return what they return today. No column types are touched, and no schema name is added, because nothing here says the tables live outside the default schema.

Two examples. First, a context built from these classes under default conventions, asked to load a `Belgeler` by `BelgeId = 42`. Today model creation stops with "EntityType 'Belgeler' has no key defined", and no row is returned. With the attributes, the key is `BelgeId`, the table is `Belgeler`, and the query probably becomes a select from `Belgeler` where `BelgeId = 42`. Second, adding a split collection under a pluralising context. Today the insert would probably target a pluralised table name. With `[Table("BelgeParcaliTahsilatlari")]` it targets `BelgeParcaliTahsilatlari`, and `ID` is still left to the database.

A test should build the model from a context over these eight types. It should assert that each entity's single key property is the annotated one (`BelgeId` and `MalzemeId` in particular) and that each mapped table name equals the class name. A second check should insert a `BelgeParcaliTahsilatlari` with `ID` unset and confirm the key is still treated as generated by the store.

Nothing else in the file needs to change. The two new `using` lines sit with the existing `using System;`. Every class gains one attribute line above its declaration and one above its key property. No comments in the file describe mapping, so none become false.

@@ -1,9 +1,13 @@
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ErpEntityLibrary
 {
+    [Table("YazarKasaPoslar")]
     public class YazarKasaPoslar
     {
+        [Key]
         public int Id { get; set; }
         public string Adi { get; set; }
         public int? KasaKodu { get; set; }
@@ -13,8 +17,10 @@
         public string Port { get; set; }
     }
 
+    [Table("RestaurantOdemeGorevleri")]
     public class RestaurantOdemeGorevleri
     {
+        [Key]
         public int Id { get; set; }
         public int? BelgeId { get; set; }
         public int? PosId { get; set; }
@@ -29,8 +35,10 @@
         public string TckVkno { get; set; }
     }
 
+    [Table("Belgeler")]
     public class Belgeler
     {
+        [Key]
         public int BelgeId { get; set; }
         public int? Turu { get; set; }
         public string SirketKodu { get; set; }
@@ -42,8 +50,10 @@
         public DateTime? EklemeZamani { get; set; }
     }
 
+    [Table("BelgeDetaylari")]
     public class BelgeDetaylari
     {
+        [Key]
         public int ID { get; set; }
         public int? BelgeId { get; set; }
         public int? MalzemeId { get; set; }
@@ -56,8 +66,10 @@
         public decimal? DovizGenelTutar { get; set; }
     }
 
+    [Table("Malzemeler")]
     public class Malzemeler
     {
+        [Key]
         public int MalzemeId { get; set; }
         public string Adi { get; set; }
         public string Kategorikodu { get; set; }
@@ -67,8 +79,10 @@
         public decimal? FiyatS5 { get; set; }
     }
 
+    [Table("BelgeParcaliTahsilatlari")]
     public class BelgeParcaliTahsilatlari
     {
+        [Key]
         public int ID { get; set; }
         public int? BelgeId { get; set; }
         public string SirketKodu { get; set; }
@@ -82,14 +96,18 @@
         public string CariPosKodu { get; set; }
     }
 
+    [Table("MalzemeAmbarlari")]
     public class MalzemeAmbarlari
     {
+        [Key]
         public int ID { get; set; }
         public string AmbarKodu { get; set; }
     }
 
+    [Table("PerakendeOdemeTipleri")]
     public class PerakendeOdemeTipleri
     {
+        [Key]
         public int Id { get; set; }
         public int? OdemeTipi { get; set; }
         public int? DovizTipi { get; set; }
